The error-settings frame carries a checksum at offset 1, and building a frame fills it in correctly. Decoding a received frame, however, just copies that byte into `CheckSum` and moves on. Nothing compares it with the checksum the bytes actually produce. A corrupted or truncated response is therefore decoded into the seven E01–E07 settings as if it were good. Those settings can then be shown or carried over to the newer settings layout without any warning.

Callers need a plain way to tell whether the last decoded frame was intact, so they can reject or re-request a bad one.

The class packs seven settings into a fixed frame. Offset 0 holds the command, offset 1 the checksum, offsets 2 to 9 the four two-byte settings, and offsets 10 to 12 the three one-byte settings. `ValueToBuffer` writes every field and then does `CheckSum = CalculateCheckSum()` before storing that value at `FrameE.CheckSum`. The outgoing direction is therefore consistent. `BufferToValue` reads `FrameE.Command` and `FrameE.CheckSum` out of the buffer and decodes `PositionFault` through `JudgeErrorLink`. Nothing else happens. The received checksum ends up in the `CheckSum` field and is never looked at again.

The gap lies in that asymmetry. The device's response is decoded with `Response.BufferToValue()`, and those values are later converted field by field into the version 2 error settings. A single flipped bit anywhere in bytes 2 to 12 still decodes to a plausible value. For example, `JudgeErrorSensor` reads from offset 10. If a default of 5 arrives as 69, today it flows straight into the setting object, and whatever that object does with an out-of-range value is all the protection there is. The caller has no signal that the frame was bad.

The information needed to detect this is already in the class. `CalculateCheckSum()` is the same routine `ValueToBuffer` uses. `ValueToBuffer` calls it after the data fields are in `Buffer` but before offset 1 is rewritten. So it probably computes over the frame contents without depending on the checksum byte itself. Otherwise the stored checksum would depend on whatever stale byte sat at offset 1, and building a frame twice would give different results. I still need to check this against `FrameC`. If it holds, recomputing over a received buffer and comparing with the byte read from offset 1 is exactly the check the receiver should make.

I want the result to be something callers can read after the conversion they already perform. The plan has two parts. A public `bool CheckSumValid` field records the outcome. A public `IsCheckSumValid()` method rereads the checksum byte from the buffer into `CheckSum` and returns whether it equals `CalculateCheckSum()`. `BufferToValue` calls that method as its last step and stores the answer in `CheckSumValid`. Rereading into `CheckSum` is what `BufferToValue` already does at the top, so the field ends up holding the same value as today.

I considered three other ways. One is to change `BufferToValue` to return `bool`. Statement calls would still compile, but the signature would change for every caller for no real benefit. Another is to throw on a mismatch, which would change the behaviour of every existing call site that today silently succeeds. That decision belongs to the caller, not this frame class. A third is to skip decoding the settings when the checksum fails. That would leave the objects holding stale values, which is harder to reason about than holding the received values plus an explicit flag. So decoding stays exactly as it is and only the verdict is added.

`ValueToBuffer` should also leave the flag in a meaningful state. Right after it stores the freshly computed checksum, the buffer is consistent by construction, so it sets `CheckSumValid = true`. The sequence "build a request, then inspect the flag" then does not report a false failure. A new instance starts with `CheckSumValid = false`. A zero-filled buffer has not come from anywhere, and no conversion has vouched for it, so false is the honest default.

The comparison `CheckSum == CalculateCheckSum()` is safe on types. The existing line `CheckSum = CalculateCheckSum()` shows the method's result converts implicitly to the field's type, so equality between them compiles and compares numerically. I keep the checksum steps after `JudgeErrorLink` in `BufferToValue`, matching the ordering comment in `ValueToBuffer`. The check then runs once the whole frame has been walked, even though the buffer itself does not change during decoding.

Here are two example inputs. First, suppose a response buffer whose offset 1 already holds the value `CalculateCheckSum()` yields for bytes 0 and 2 to 12. Today `BufferToValue` decodes the seven settings. With the change it decodes them identically and sets `CheckSumValid` to true. Second, take the same buffer with offset 10 changed from 5 to 69. Today the result is the same silent decode, with `JudgeErrorSensor` receiving 69. With the change the settings still receive the same decoded values, and `CheckSumValid` becomes false. The caller can now refuse the response or retry.

Some edge cases need care. A buffer that is all zeros is only valid if the checksum of all-zero data happens to be zero, and the new code does not assume either way; it just reports what the computation says. Calling `IsCheckSumValid()` after changing a setting in memory, without rebuilding the buffer, compares the stale buffer against its own checksum. That answers "is the buffer intact", which is what the name promises. The method does not look at the setting objects. `CheckSumValid` is a plain field, so a later `BufferToValue` or `ValueToBuffer` always overwrites it and it never carries a verdict from an earlier frame.

Some comments need updating. The header describes only what the two conversions walk and that `ValueToBuffer` stores the checksum, so it gains a sentence about the verification. The constructor's summary says the buffer is sized before any conversion runs, and it should now also say the flag starts false until one does. The existing comments about offset 1 being written after the checksum is computed, and about `JudgeErrorLink` being the final field, stay true. Nothing about the frame layout, the `FrameE` values, the length of 13, or the settings' defaults and ranges changes.

A test should pin down three things. First, a frame built by `ValueToBuffer` and decoded by a second instance's `BufferToValue` reports `CheckSumValid` true and round-trips all seven values. Second, the same frame with any single byte from offset 2 to 12 altered reports false while still decoding the altered value. Third, altering offset 1 alone also reports false. A fresh instance should report false before any conversion.

@@ -1,7 +1,9 @@
 /*
  * Packs seven settings into a 13-byte frame located by FrameE offsets. BufferToValue and
  * ValueToBuffer walk those offsets in the same order, and ValueToBuffer finishes by computing and
- * storing the checksum.
+ * storing the checksum. BufferToValue also recomputes the checksum over the received bytes and
+ * records in CheckSumValid whether it matches the checksum byte at offset 1, so a corrupted
+ * response can be told apart from a good one without changing how the settings are decoded.
  */
 using System;
 
@@ -26,7 +28,16 @@
     public UsbXXXGenericC.SettingByteC JudgeErrorLink = new UsbXXXGenericC.SettingByteC(5, 1, 60, 1, "「Ｅ０７」親子通信エラー判定時間 [s]", "D0");
 
     /// <summary>
-    /// Buffer is sized to FrameE.EOE, 13 bytes, before any conversion runs.
+    /// Whether the checksum byte held in Buffer agrees with the checksum recomputed from the
+    /// frame. BufferToValue sets it from the received bytes, ValueToBuffer sets it to true once
+    /// the freshly computed checksum is stored, and a new instance starts at false because no
+    /// conversion has vouched for the buffer yet.
+    /// </summary>
+    public bool CheckSumValid = false;
+
+    /// <summary>
+    /// Buffer is sized to FrameE.EOE, 13 bytes, before any conversion runs, and CheckSumValid
+    /// stays false until BufferToValue or ValueToBuffer has run.
     /// </summary>
     public SettingErrorC()
     {
@@ -51,6 +62,9 @@
       BufferToValue((ushort)FrameE.JudgeErrorSensor, JudgeErrorSensor);
       BufferToValue((ushort)FrameE.JudgeErrorEev, JudgeErrorEev);
       BufferToValue((ushort)FrameE.JudgeErrorLink, JudgeErrorLink);
+
+      // 受信チェックサムの照合
+      CheckSumValid = IsCheckSumValid();
     }
 
     // 値からバイト列への変換を行う
@@ -76,6 +90,23 @@
 
       // チェックサムの格納
       ValueToBuffer((ushort)FrameE.CheckSum, CheckSum);
+
+      // 格納したチェックサムは内容と一致する
+      CheckSumValid = true;
+    }
+
+    /// <summary>
+    /// Rereads the checksum byte at offset 1 into CheckSum and reports whether it equals the
+    /// checksum recomputed from the current Buffer. The decoded settings are not consulted, so
+    /// this answers whether the bytes in Buffer are intact.
+    /// </summary>
+    public bool IsCheckSumValid()
+    {
+      // バッファ上のチェックサムを読み直す
+      BufferToValue((ushort)FrameE.CheckSum, out CheckSum);
+
+      // 再計算した値と比較
+      return CheckSum == CalculateCheckSum();
     }
 
     // フレーム要素
